When the document category chosen in a background printing task's settings no longer exists, the task goes on to print with no category and never reports the problem. It should end in error before looking for farms, with a message telling the administrator what to correct.

The task loads all document categories, asks for the farms to report since `LastSucceededExecution`, and only just before building the `GrpPrintingManager` filters the categories on `documentCategoryId`. Nothing looks at what the filter returns. If the configured category has been deleted, the list is empty and the printing manager is still created from it. The task then probably ends as a normal run and moves its last successful date forward, so the farms changed in that window would not come up again. I still have to check that part, but it is what makes a silent miss costly.

I move the filter up to where the categories are loaded and stop there when it yields nothing. I could test the list where it is filtered today, but a wrong setting would then be noticed only after the farm lookup, and hidden whenever that lookup ends the task early. `UpdateQueueTasksStatus` with `QueueTaskStatus.Error` and a French text fits, because it carries the explanation along with the status. I also merge the category load result in this branch only, so the caller sees any violations behind the failure while successful runs pass on the same result as before.

Two cases need different words. With categories A and B loaded and C configured, the present filter gives an empty list and printing starts; the new lines set the error status with a text containing C's identifier and return. If `Value` is null, the present `Where` call throws when it is reached; the new lines use `?.`, get a null list and say that the categories could not be loaded. With B configured, the list holds B alone in both versions and reaches the printing manager unchanged.

One difference is visible to whoever follows the queue: a task with a bad category now ends in error even when there is no farm to print. I want that, since the setting is wrong either way. An empty identifier also counts as not found; I should check that no saved setting uses it on purpose. Tests should pin down the missing category, the failed load and the valid category, and assert in the first two that `GetFarmIdsToReport` is never called.

@@ -63,6 +63,21 @@
 
 				BusinessResult<DocumentCategoryCollection> documentCategoryCollectionBR = ServiceInstanceHelper.InputDocumentCategoryService.LoadDocumentCategories();
 
+				// The configured category is checked before the farms are looked up: without it
+				// there is nothing to print, and the task must not pass for a successful run.
+				var docCategories = documentCategoryCollectionBR.Value?.Where(x => x.Id == documentCategoryId).ToList();
+				if (docCategories == null || docCategories.Count == 0)
+				{
+					// Merged only here, so that the caller sees why the category is missing.
+					businessResult.Merge(documentCategoryCollectionBR);
+
+					string categoryMessage = docCategories == null
+						? "Les catégories de documents n'ont pas pu être chargées."
+						: "La catégorie de documents paramétrée est introuvable (" + documentCategoryId + ").";
+					businessResult.Merge(ServiceInstanceHelper.TaskManagerService.UpdateQueueTasksStatus(new HashSet<Guid> { taskPVInstance.TaskQueueId }, QueueTaskStatus.Error, categoryMessage));
+					return;
+				}
+
 				BusinessResult<List<Guid>> farmIdsBR = ServiceInstanceHelper.AsyncPrintingSettingsService.GetFarmIdsToReport(asyncPrintingSetting.LastSucceededExecution);
 
 				// A null farm list ends the task as Finished with an error treatment report, not
@@ -88,7 +103,6 @@
 				// Pour cela, elles recherchent l'exploitation jusqu'à l'entité parcelle cultivée,
 				// où le champ interne Changed a été mis à "1" depuis la dernière exécution de la tâche.
 
-				var docCategories = documentCategoryCollectionBR.Value.Where(x => x.Id == documentCategoryId).ToList();
 				IObjectProviderOwner grpPrintingModule = new GrpPrintingModule();
 				GrpPrintingManager grpPrinting = new GrpPrintingManager(grpPrintingModule.Context,
 																		grpPrintingSettings,
